The tests pin down only two broken states of the service's hosts file: no file at all, and a well-formed port that nothing listens on. A file with no port, a non-numeric port or a port above 65535 should give the same error answers and false replies, not an exception. Unknown log types are checked with a single value, so negative and very large values should be covered too.

Two tests here check that bad input falls back cleanly. `MessageManagerPicksTheRequestByLogType` runs through a table of log types and asserts the request class, the `MessageType` and that the log is wrapped by reference. The only out-of-range entry is `(LogTypes)99`, which must become a plain `BaseMessage` with `UNSPECIFIED`. `WithoutServiceCallsAnswerErrorsAndFalse` loops over two hosts-file states. With `null` it deletes the file. Otherwise it writes "127.0.0.1 <closedPort> #Quavilor Analytics". In both cases it expects `LOG_FILE_BROKEN` from setting, `FAIL` from reading, "Not connected to socket." from both, and false from the three yes/no queries.

Neither table reaches the inputs most likely to trip real parsing code. An enum cast of -1 or `int.MaxValue` is just as undefined as 99. But a mapping that uses a lookup table or a range check instead of a switch default could treat those values differently, so one sample value says little. The hosts file is written by something outside the client, and the client probably splits each line and parses the port. A line with no port, a port such as "notaport", or a port such as 70000 that parses as an integer but is too big for a socket endpoint can each throw a different exception inside the client: an index error, a format error or an argument-out-of-range error. Those paths differ from "file missing" and "connection refused". Only the last two are pinned today.

I add the new states as rows in the existing tables instead of writing new test methods. Both loops already assert the full contract for each row. A separate method would repeat all seven assertions and could drift from them. The comments that describe the rows have to change as well. "(LogTypes)99 matches no member" becomes a statement about all three undefined values. "First no port registered, then a port with nothing listening" and "Both failure paths give the same answers" would be false once there are five rows, so I reword them. I use a line without a port instead of an empty file, so the case does not depend on how an empty string is treated. It still tests the "port missing" path. The closed-port row keeps its current text.

Examples. `new AnyLog((LogTypes)(-1))` passed to `Build` must give a `BaseMessage` whose `MessageType` is `UNSPECIFIED` and whose `Log` is the same object, exactly like the 99 row. With the hosts file set to "127.0.0.1 70000 #Quavilor Analytics", `SetGlobalPermissionAsync(true)` must return status `LOG_FILE_BROKEN` with message "Not connected to socket.", and `DoesSAAvailableAsync()` must return false. Today nothing checks that case. If the client passes 70000 straight to an endpoint constructor, the call probably throws instead of answering.

`-1` is probably not a defined `LogTypes` member, since the defined members look like plain non-negative enum values. If one of the new rows fails, the failure points at the client's hosts parsing or the mapping fallback, not at the test. The final `File.Delete` after the loop still removes whatever the last row wrote, so later tests still start clean.

@@ -49,8 +49,8 @@
         public void MessageManagerPicksTheRequestByLogType()
         {
             // Each case gives a log type and the expected request class and MessageType.
-            // (LogTypes)99 matches no member and must fall back to a plain BaseMessage with
-            // UNSPECIFIED.
+            // (LogTypes)99, a negative value and int.MaxValue match no member and must each fall
+            // back to a plain BaseMessage with UNSPECIFIED.
             var cases = new (LogTypes, Type, MessageType)[]
             {
                 (LogTypes.EVENT, typeof(EventRequest), MessageType.EVENT),
@@ -61,6 +61,8 @@
                 (LogTypes.VERIFICATION_LOG, typeof(VerificationLogRequest), MessageType.VERIFICATION_LOG),
                 (LogTypes.SETTINGS_LOG, typeof(SettingsLogRequest), MessageType.SETTINGS_LOG),
                 ((LogTypes)99, typeof(BaseMessage), MessageType.UNSPECIFIED),
+                ((LogTypes)(-1), typeof(BaseMessage), MessageType.UNSPECIFIED),
+                ((LogTypes)int.MaxValue, typeof(BaseMessage), MessageType.UNSPECIFIED),
             };
             foreach (var (logType, requestType, messageType) in cases)
             {
@@ -107,11 +109,19 @@
             var closedPort = ((IPEndPoint)listener.LocalEndpoint).Port;
             listener.Stop();
 
-            // First no port registered, then a port with nothing listening.
-            foreach (var hosts in new[] { null, "127.0.0.1 " + closedPort + " #Quavilor Analytics" })
+            // First no port registered, then a port with nothing listening, then lines whose port
+            // is missing, is not a number, or lies beyond the valid range.
+            foreach (var hosts in new[]
             {
-                // The first round has no hosts file; the second writes a line in the same format
-                // the stub registers.
+                null,
+                "127.0.0.1 " + closedPort + " #Quavilor Analytics",
+                "127.0.0.1 #Quavilor Analytics",
+                "127.0.0.1 notaport #Quavilor Analytics",
+                "127.0.0.1 70000 #Quavilor Analytics",
+            })
+            {
+                // The first round has no hosts file; the others write a single line, the second
+                // in the same format the stub registers and the rest broken in one way each.
                 File.Delete(AnalyticsServiceStub.HostFile);
                 if (hosts != null)
                 {
@@ -119,7 +129,7 @@
                 }
 
                 var set = await analytics.SetGlobalPermissionAsync(true);
-                // Both failure paths give the same answers. Setting reports LOG_FILE_BROKEN and
+                // Every failure path gives the same answers. Setting reports LOG_FILE_BROKEN and
                 // reading reports FAIL, both with "Not connected to socket.", and the yes/no
                 // queries answer false.
                 Assert.Equal(SAStatusCodes.LOG_FILE_BROKEN, set.Status);
